On Android the hardware Back key (Escape) always closes the whole donation screen, even when the donate dialog or the reward list is open. Players who press Back to leave the dialog end up outside the donation center. Back should go up one level: from the dialog or the reward list to the center panel. Only on the center panel should it close the screen.

Today `Update` checks for `KeyCode.Escape` while `canvasGroup.alpha == 1` and then always calls `OnExitButtonClick`. That method hides the canvas group and, when ads are on, brings the banner back, whichever sub-panel is showing. The screen has three levels: the center panel, the reward list and the donate dialog. The Back and Cancel buttons already respect those levels. The reward list's Back button and the dialog's Cancel button are both wired to `OnCancelButtonClick`, which returns to the center panel. Apart from the Exit button, only the hardware key skips straight out. The state it leaves behind is also odd. `dialogPanel` or `rewardPanel` stays active underneath a fully transparent canvas, and only the next `ShowDonationCenter` call puts the panels right again.

Here is one example. A player opens the donate dialog, moves the slider to 2, and presses Back. At present the whole screen disappears, the banner is shown again if ads are on, and the dialog is still active but invisible. With the change the dialog closes and the center panel shows. `canvasGroup.alpha` stays 1 and nothing is donated, because only `OnConfirmButtonClick` spends coin. A second Back press on the center panel then closes the screen as it does today. The reward list works the same way: one press goes back to the center panel, a second press exits.

I want the key to behave exactly like the buttons already on screen, so I will route it through the same methods rather than toggling panels in `Update`. A small private method decides where to go. If `dialogPanel` or `rewardPanel` is active it calls `OnCancelButtonClick`, which is the very method the Cancel and Back buttons use. Otherwise it calls `OnExitButtonClick`. This keeps one definition of "back to the center panel" and one definition of "leave the screen". If either changes later, the key follows it. I check the dialog first because `ShowExchanger` turns the dialog on without turning the center panel off, so the center panel can be active underneath it.

There are a few edge cases. The alpha guard stays, so Escape still does nothing while the panel is hidden. Cancelling through the key leaves `exchangeSlider.value` where it was, just as the Cancel button does. That is harmless, because `ShowExchanger` sets the slider back to 0 the next time the dialog opens. The banner logic stays untouched. `OnExitButtonClick` still runs only when the screen actually closes, so the banner does not appear while the center panel is still up. The comment in `Update` has to change, because Escape no longer always closes the screen.

A test should pin down three things. Back with the dialog open leaves `centerPanel` active, `dialogPanel` inactive and alpha at 1. Back with the reward list open does the same for `rewardPanel`. Back on the center panel alone sets alpha to 0 and `blocksRaycasts` to false.

@@ -152,10 +152,12 @@
 	
 	private void Update()
 	{
-		// The alpha check keeps Escape from acting while the panel is hidden.
+		// The alpha check keeps Escape from acting while the panel is hidden. Escape steps back
+		// one level: the donate dialog or the reward list returns to the center panel, and only
+		// the center panel closes the whole screen.
 		if (Input.GetKeyDown(KeyCode.Escape) && canvasGroup.alpha == 1)
         {
-            OnExitButtonClick();
+            OnBackKey();
         }
 	}
 	
@@ -241,6 +243,20 @@
 		centerPanel.SetActive(true);
 	}
 
+	private void OnBackKey()
+	{
+		// The dialog is checked first because ShowExchanger opens it over the center panel.
+		if(dialogPanel.activeSelf || rewardPanel.activeSelf)
+		{
+			// Same as the Cancel and Back buttons: nothing is donated.
+			OnCancelButtonClick();
+		}
+		else
+		{
+			OnExitButtonClick();
+		}
+	}
+
     public void OnIncreaseButtonClick()
     {
         SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK_POP);
